The speech class can list installed voices, keyed by voice Id, but there is no way to speak with one of them. The voice is always picked from gender, age and culture hints, so a user who sees two female adult voices for their language cannot choose between them. A voice of another culture cannot be chosen either, because only the current culture's voices are listed. Users need to pick a listed voice by its Id and have Speak, SpeakAsync and the availability check use it. When no Id is set, the hints should decide as they do today.

Today wiz_Speech picks its voice in three places that are copies of each other. Speak and SpeakAsync both push volume and rate to the synthesizer and set the output device. Each then calls SelectVoiceByHints with the gender, age and culture, and speaks only if the selected voice's culture has an LCID above 0. SpeakerIsAvailable repeats the same SelectVoiceByHints call and the same LCID test. InstalledVoices lists the voices for the current culture with their Id as the key and "Gender - Name" as the value. Nothing in the class accepts such an Id back, so the list is informational only.

This is a real gap. Hints are a filter, not a choice. When several installed voices match the same gender, age and culture, the synthesizer decides which one speaks, and the caller has no say. A voice whose culture differs from Culture cannot be reached through the hints at all, short of changing Culture. That changes the prompt language as well.

What I want is one public setting, VoiceId, holding the Id of an installed voice. The name has to be public because users set it. While it is null or blank, behaviour stays exactly as it is: hints, then the LCID test. When it holds an Id, that voice is used, or nothing is spoken if no enabled voice has that Id. Speak, SpeakAsync and SpeakerAvailable must all follow the same rule, or SpeakerAvailable could report true for a voice that Speak would not use.

I could copy the Id lookup into each of the three places, but they are already duplicated and a fourth rule would make that worse. I would rather have one private method that selects the configured voice and returns whether a voice was found. I also want a second one that pushes volume, rate and output and then calls the first. Speak and SpeakAsync then share one call, PrepareSynthesizer, and SpeakerIsAvailable calls the selection method directly. SpeakerIsAvailable does not change volume, rate or output today, and it should not start doing so. The order of operations inside the prepare step stays volume, rate, output, voice, as in the current lines.

To select by Id I cannot simply call SelectVoice with the Id. SelectVoice takes a voice name and throws for a voice that is missing or disabled. So the selection method looks through GetInstalledVoices() across all cultures for an entry that is Enabled and whose VoiceInfo.Id equals the trimmed VoiceId. If none is found, it returns false without touching the synthesizer. If one is found, it calls SelectVoice with that entry's name and returns true. The comparison is exact, because the keys handed out by InstalledVoices are the exact Ids, so a value copied from that dictionary always matches. I trim only to forgive stray whitespace.

Returning false on a miss keeps the class's existing contract: when no voice is found nothing is spoken and no error is raised. The alternative, falling back to the hints when the Id is unknown, would hide a typo. The user would hear some other voice and never learn that their choice was ignored. With a false result, SpeakerAvailable reports the problem plainly.

The prompt culture needs attention. Both speak methods build the PromptBuilder with _culture. If the chosen voice is pt-PT while Culture is en-US, the prompt would carry en-US as its language, and the synthesizer would probably switch to a voice of that language and undo the choice. So a small helper returns _culture when no VoiceId is set, keeping the current behaviour, and otherwise returns the selected voice's own culture. It is called only after selection has succeeded, so _synthesizer.Voice is then the chosen voice.

Picking a voice of another culture is only useful if the user can find its Id. The parameterless InstalledVoices filters by _culture, and its output format is something callers may display, so it must not change. I keep it and let it delegate to an overload taking a Boolean allCultures. With false, the overload returns exactly today's list and format. With true, it lists every installed voice and appends the culture name, for example "Female - Name - pt-PT", so voices with the same name and gender in different languages can be told apart. Both GetInstalledVoices overloads return the same collection type, so a single conditional expression chooses between them.

For the defaults, the constructor sets every setting explicitly, and Dispose resets them. VoiceId should follow the same pattern: null in the constructor, which means hints, and null again in Dispose. The comment above the reset in Dispose then needs to mention the cleared Id.

Several comments become false or incomplete and need mending. The file header says the voice is chosen by hints. The Age and Gender comments say they are cast when a voice is selected, which is now only true while no VoiceId is set. The Culture comment says Culture is used both to select a voice and to build prompts, and with a VoiceId it does neither. The comments in Speak about "the voice hints" and about the LCID test move into the new helpers, where they still apply.

Take an example with Culture en-US, gender Female, age Adult, and a pt-PT voice installed. Today Speak(["Olá"]) selects by hints for en-US, finds an English female voice and speaks "Olá" with it, built as an en-US prompt. With VoiceId set to the pt-PT voice's Id, the same call selects that voice by name and builds a pt-PT prompt. With VoiceId left null, the call is unchanged from today. If VoiceId is "no-such-voice", SpeakerAvailable returns false and Speak returns without speaking. The stored texts are still replaced, as they are today when no voice matches the hints.

A few edge cases remain. A disabled voice that matches the Id counts as missing, rather than throwing from SelectVoice. A VoiceId of only spaces counts as unset. Reading SpeakerAvailable still selects a voice as a side effect, as its comment says, now by Id when one is set. Progress reporting and the stored texts do not depend on the voice, so _synthesizer_SpeakProgress needs nothing.

Tests should fix these points. With VoiceId null, the hints are used and the parameterless InstalledVoices output is unchanged. A valid Id from InstalledVoices(true) makes SpeakerAvailable true and makes the synthesizer's current voice carry that Id after Speak. An unknown or disabled Id gives SpeakerAvailable false and no speech. The allCultures list contains the current culture's voices with the culture name appended. After Dispose, VoiceId reads null.

@@ -4,7 +4,8 @@
  * phrases in Options plus free dictation. For each result it raises OnCommand with the option's
  * key when the text is one of those phrases, and OnSpeech with the text otherwise. wiz_Speech
  * keeps rate, volume, culture, age and gender and applies them to its SpeechSynthesizer on each
- * Speak or SpeakAsync call, choosing the voice by hints and speaking only when a voice was found.
+ * Speak or SpeakAsync call, choosing the voice by VoiceId when one is set and by hints otherwise,
+ * and speaking only when a voice was found.
  * Its synthesizer events are passed on, with progress turned into a percentage of the stored
  * texts' combined length.
  */
@@ -308,6 +309,9 @@
         private SpeackerAge _age = SpeackerAge.Adult;
         private SpeackerGender _gender = SpeackerGender.Female;
 
+        // Id of the installed voice to speak with; null or blank means the hints decide
+        private String _voiceId;
+
         // Speak configs
         private Int32 _rate;
         private Int32 _volume;
@@ -323,8 +327,8 @@
         #region * Public Properties
 
         /// <summary>
-        /// Cast to VoiceAge when a voice is selected; SpeackerAge uses the same numbers, e.g. Adult
-        /// is 30.
+        /// Cast to VoiceAge when a voice is selected by hints, i.e. while VoiceId is empty;
+        /// SpeackerAge uses the same numbers, e.g. Adult is 30.
         /// </summary>
         public SpeackerAge Age
         {
@@ -333,7 +337,8 @@
         }
 
         /// <summary>
-        /// Cast to VoiceGender; the order NotSet, Male, Female, Neutral matches it value for value.
+        /// Cast to VoiceGender when a voice is selected by hints, i.e. while VoiceId is empty; the
+        /// order NotSet, Male, Female, Neutral matches it value for value.
         /// </summary>
         public SpeackerGender Gender
         {
@@ -342,8 +347,8 @@
         }
 
         /// <summary>
-        /// Used both to select a voice and to build prompts; it starts as the current thread's
-        /// culture.
+        /// Used both to select a voice and to build prompts while VoiceId is empty; with a VoiceId
+        /// the prompts take that voice's culture. It starts as the current thread's culture.
         /// </summary>
         public CultureInfo Culture
         {
@@ -433,6 +438,18 @@
             get { return SpeakerIsAvailable(); }
         }
 
+        /// <summary>
+        /// Id of an installed voice, as listed by InstalledVoices, to speak with instead of the
+        /// voice chosen by Gender, Age and Culture. Null or blank returns to selection by hints.
+        /// When set, prompts are built in the culture of that voice, and nothing is spoken while no
+        /// enabled voice has this Id.
+        /// </summary>
+        public String VoiceId
+        {
+            get { return _voiceId; }
+            set { _voiceId = value; }
+        }
+
         #endregion
 
         #region * Speak events
@@ -471,6 +488,9 @@
             _synthesizer.StateChanged += _synthesizer_StateChanged;
 
             _textsToSpeech = new List<String>();
+
+            // No voice is chosen by Id until VoiceId is set, so the hints decide
+            _voiceId = null;
 
             _culture = Thread.CurrentThread.CurrentCulture;
             _age = SpeackerAge.Adult;
@@ -535,18 +555,12 @@
                 // as it was. Progress is computed from the copy.
                 _textsToSpeech.AddRange(textsToSpeech);
 
-                // Settings are pushed to the synthesizer on each call, so changes to Rate, Volume
-                // or the voice hints take effect on the next call.
-                _synthesizer.Volume = _volume;
-                _synthesizer.Rate = _rate;
-                _synthesizer.SetOutputToDefaultAudioDevice();
-                _synthesizer.SelectVoiceByHints((VoiceGender)_gender, (VoiceAge)_age, 0, _culture);
-
-                // An LCID above 0 is taken to mean a voice was selected. Otherwise nothing is
-                // spoken and no error is raised.
-                if (_synthesizer.Voice.Culture.LCID > 0)
-                {
-                    var builder = new PromptBuilder(_culture);
+                // Settings are pushed to the synthesizer on each call, so changes to Rate, Volume,
+                // VoiceId or the voice hints take effect on the next call. When no voice is found
+                // nothing is spoken and no error is raised.
+                if (PrepareSynthesizer())
+                {
+                    var builder = new PromptBuilder(PromptCulture());
                     foreach (var text in _textsToSpeech)
                     {
                         builder.AppendText(text.Trim());
@@ -567,9 +581,63 @@
         {
             // Uses the same selection as Speak and SpeakAsync, so a true result means those calls
             // would find a voice with these settings.
-            _synthesizer.SelectVoiceByHints((VoiceGender)_gender, (VoiceAge)_age, 0, _culture);
-
-            return (_synthesizer.Voice.Culture.LCID > 0);
+            return SelectConfiguredVoice();
+        }
+
+        /// <summary>
+        /// Pushes volume, rate and output to the synthesizer and selects the voice, returning
+        /// whether a voice was found.
+        /// </summary>
+        private Boolean PrepareSynthesizer()
+        {
+            _synthesizer.Volume = _volume;
+            _synthesizer.Rate = _rate;
+            _synthesizer.SetOutputToDefaultAudioDevice();
+
+            return SelectConfiguredVoice();
+        }
+
+        /// <summary>
+        /// Selects the voice with VoiceId when one is set, otherwise the voice matching the hints.
+        /// </summary>
+        private Boolean SelectConfiguredVoice()
+        {
+            if (String.IsNullOrWhiteSpace(_voiceId))
+            {
+                // An LCID above 0 is taken to mean a voice was selected by the hints.
+                _synthesizer.SelectVoiceByHints((VoiceGender)_gender, (VoiceAge)_age, 0, _culture);
+
+                return (_synthesizer.Voice.Culture.LCID > 0);
+            }
+
+            // Only an enabled voice can be selected; SelectVoice would throw for a missing or
+            // disabled one, so the voice is looked up first and a miss simply reports false.
+            var voiceId = _voiceId.Trim();
+            var installed = _synthesizer.GetInstalledVoices()
+                .FirstOrDefault(iv => iv.Enabled && iv.VoiceInfo.Id.Equals(voiceId));
+
+            if (installed == null)
+            {
+                return false;
+            }
+
+            _synthesizer.SelectVoice(installed.VoiceInfo.Name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Culture of the prompts: the selected voice's own culture when it was chosen by Id, so
+        /// the prompt language does not lead the synthesizer to another voice, otherwise Culture.
+        /// </summary>
+        private CultureInfo PromptCulture()
+        {
+            if (String.IsNullOrWhiteSpace(_voiceId))
+            {
+                return _culture;
+            }
+
+            return _synthesizer.Voice.Culture;
         }
 
         /// <summary>
@@ -585,14 +653,9 @@
                 _textsToSpeech.Clear();
                 _textsToSpeech.Add(textToSpeech.Trim());
 
-                _synthesizer.Volume = _volume;
-                _synthesizer.Rate = _rate;
-                _synthesizer.SetOutputToDefaultAudioDevice();
-                _synthesizer.SelectVoiceByHints((VoiceGender)_gender, (VoiceAge)_age, 0, _culture);
-
-                if (_synthesizer.Voice.Culture.LCID > 0)
-                {
-                    var builder = new PromptBuilder(_culture);
+                if (PrepareSynthesizer())
+                {
+                    var builder = new PromptBuilder(PromptCulture());
                     foreach (var text in _textsToSpeech)
                     {
                         builder.AppendText(text.Trim());
@@ -611,14 +674,32 @@
         /// </summary>
         public Dictionary<String, String> InstalledVoices()
         {
+            return InstalledVoices(false);
+        }
+
+        /// <summary>
+        /// With allCultures false this is the same list as InstalledVoices(). With allCultures true
+        /// every installed voice is listed, whatever its culture, and the culture name is added to
+        /// the value, e.g. "Female - Name - pt-PT". Any key can be given to VoiceId.
+        /// </summary>
+        public Dictionary<String, String> InstalledVoices(Boolean allCultures)
+        {
             var voices = new Dictionary<String, String>();
 
             if (_synthesizer != null)
             {
-                foreach (InstalledVoice iv in _synthesizer.GetInstalledVoices(_culture))
+                var installed = allCultures ? _synthesizer.GetInstalledVoices() : _synthesizer.GetInstalledVoices(_culture);
+                foreach (InstalledVoice iv in installed)
                 {
                     var info = iv.VoiceInfo;
-                    voices.Add(info.Id, String.Format("{0} - {1}", info.Gender, info.Name));
+                    if (allCultures)
+                    {
+                        voices.Add(info.Id, String.Format("{0} - {1} - {2}", info.Gender, info.Name, info.Culture.Name));
+                    }
+                    else
+                    {
+                        voices.Add(info.Id, String.Format("{0} - {1}", info.Gender, info.Name));
+                    }
                 }
             }
 
@@ -720,8 +801,10 @@
 
                     _textsToSpeech.Clear();
 
-                    // Settings return to their defaults, except volume, which becomes 0.
+                    // Settings return to their defaults, except volume, which becomes 0, and the
+                    // voice Id is cleared so the hints decide again.
                     _culture = Thread.CurrentThread.CurrentCulture;
+                    _voiceId = null;
                     _age = SpeackerAge.Adult;
                     _gender = SpeackerGender.Female;
 
